The only way to change weapons today is to open the inventory and click a weapon, or for a bot to be switched by index. During play there is no quick way to move to the next or previous weapon the player actually owns, pick one by slot number, or flip back to the weapon held a moment ago. The player should be able to do this with the mouse wheel, the number keys and one key for "last weapon". Weapons not in the backpack should be skipped, and the default weapon should always be reachable.

The controller has two ways to select a weapon. `ChangeWeaponTo(ItemType)` is what the inventory uses. It scans `weapons` for a slot with the matching `itemType` and looks the item up in `ItemsSetup`. For guns it tops up ammunition through `SetBullet` and turns `WeaponStats` on, and for anything else it turns `WeaponStats` off. It then stores the type and number in `playerData` and calls `ChangeWeaponTo(int)`. That second method deactivates the old weapon, activates the new one, resizes the melee trigger, sets `currentWeaponId` and closes the inventory for the player. For the player, all of this only happens after a click in the inventory panel, so there is no in-game switching at all.

The obvious fix is to let input drive selection, and three actions cover the usual needs: cycle forward or back, jump to a slot by number, and swap back to the last weapon. All three must respect ownership. The backpack can already answer that question: `SetBullet` checks `InventoryBackpack.Instance.itemsDictionary.ContainsKey(type)` for ammunition, and I can ask the same about a weapon's own `itemType`. The one exception is the slot named by `defaultWeaponId`. That is the fallback weapon, probably fists or similar, and it may never be a backpack item, so I treat it as always available. This also gives `defaultWeaponId`, which otherwise seems to play no part in this controller, a clear meaning.

The real work is making the bookkeeping reusable. A cycle step must do exactly what an inventory click does: ammunition, `WeaponStats`, `Settype`, `SetNumber`, the weapon swap and `currentWeaponType`. Otherwise a weapon taken by wheel would show the wrong stats or be forgotten on save. I could look up the slot's type and call `ChangeWeaponTo(weapons[id].itemType)`. But that scans the array again for the first slot with that type, and it always reads `ItemsSetup.Instance.itemsDictionary[type]` before it even knows whether the weapon is a gun. For a default weapon that is not an item, that lookup would throw. So I split the method. A lookup returns the slot index or -1, and an `EquipWeapon(int)` performs the bookkeeping for a known slot. `ChangeWeaponTo(ItemType)` becomes a thin wrapper over the two, so the inventory path behaves exactly as before.

While moving the bookkeeping, I move the `ItemsSetup` lookup into the gun branch. Only guns ever used `item`, for `item.bullettype`. A gun still needs its entry there, as before. A melee weapon or the default weapon no longer needs one, which is what lets cycling reach the default weapon safely. For every type that is in the dictionary the results are identical. The bullet recharge, `SetBullet`, the stats toggle and the order of `Settype`, `SetNumber`, `ChangeWeaponTo(i)` and `currentWeaponType` all stay as they are.

Swapping back needs to know what was held before. `ChangeWeaponTo(int)` is the single point every switch passes through, including bots switched by `ShootingBotController`, so I record the previous id there just before `currentWeaponId = id`. I record it only when the id really changes. Otherwise re-equipping the same weapon would make "last weapon" point at itself. The field starts at -1, so a swap before any switch does nothing. After the first switch the previous id is whatever `currentWeaponId` held, which may be slot 0 even if the player never owned it. That case is caught by the availability check in the swap. The same spot stamps the switch time, which the wheel throttle uses.

Cycling walks the array circularly from the current slot, one step at a time in the chosen direction, for at most `weapons.Length - 1` steps, and equips the first available slot. The index is wrapped as `((current + step * n) % count + count) % count`, because C#'s `%` keeps the sign of the left operand. For example, with five weapons, the current slot 0 and a step of -1, the first candidate is `((0 - 1) % 5 + 5) % 5`, which is 4. With `% count` alone it would be -1 and the array access would throw.

Here is a worked example with five slots, `defaultWeaponId` 0, a backpack holding the weapons in slots 2 and 4, and the player holding slot 2. Today the wheel does nothing, and the player has to open the inventory and click. With the new code, wheel up tries slot 3, which is not owned, then slot 4, which is owned, and equips 4. Wheel up again tries 0, which is the default, and equips it. Pressing the last-weapon key then returns to 4, and pressing it again returns to 0. Pressing the key for slot 4 (the fifth number key) while holding slot 2 equips 4. Pressing the key for slot 4 while it is not owned does nothing.

Edge cases. If the array is empty or has one slot, the cycle loop never runs, so nothing changes and nothing throws. If the player owns nothing but the default weapon, every candidate fails and the current weapon stays. Direct slot selection ignores the current slot and unowned slots. It is limited to the first nine slots because there are only nine digit keys from `Alpha1` upward. `IsWeaponAvailable` also rejects out-of-range indices, which protects the swap when the previous id is still -1.

Input is read only when `!isBot`, since bots share this component and `Update` runs for them too. It is also read only when no overlay is open. I test `inventoryPanel`, `BoxPanel` and `BaseBuilderPanel`, the same panels `CloseInventory` handles. Otherwise a wheel turn while scrolling an inventory list would equip a weapon, and `ChangeWeaponTo(int)` would immediately close the panel under the player's cursor. The whole feature can be turned off with a public flag, for example on a touch build where the scene drives switching through buttons. The public next, previous, last and slot methods are there for such buttons.

A mouse wheel emits several non-zero frames for one notch on many devices. Without a throttle, one flick could skip two or three weapons. So a wheel switch is accepted only when at least `weaponSwitchCooldown` seconds have passed since the last switch. The default is 0.15 seconds, tunable in the inspector. The last switch time starts at -1, so the first wheel input is never blocked. Keys use `GetKeyDown` and need no throttle.

I chose Q for the last-weapon swap. It is a conventional choice, but whether another script already binds Q probably still has to be checked. The wheel uses the standard "Mouse ScrollWheel" axis from Unity's default input settings. Scrolling up goes to the next weapon and scrolling down to the previous one.

Fire handling is left alone. `isFire` keeps calling `Fire()` on whichever weapon is current, so holding fire through a switch continues with the new weapon, just as it would after an inventory switch today. Changing that would be a separate decision. Bots are unaffected. `ShootingBotController` still calls `ChangeWeaponTo(int)` and `ChangeWeaponToZERO()`, and all they gain is the harmless previous-id and timestamp fields. The inventory's `ChangeWeaponTo(ItemType)` keeps its name and signature for existing callers.

Tests should pin down several things. Cycling forward and backward skips unowned slots and wraps at both ends, including the negative wrap from slot 0. The default slot is reachable with an empty backpack. The last-weapon swap alternates between two weapons, and it does nothing before any switch or when the previous weapon has since left the backpack. Equipping a gun by cycling sets `WeaponStats.enabled` and `playerData.numberofweapon` exactly as the inventory path does. No input is read while the inventory or a box panel is open. With an empty or single-slot `weapons` array, cycling leaves `currentWeaponId` untouched.

@@ -19,6 +19,11 @@
     public int currentWeaponId;
     public ItemType currentWeaponType;
 
+    public bool allowWeaponHotkeys = true; //переключение оружия колесом мыши и цифровыми клавишами
+    public float weaponSwitchCooldown = 0.15f; //минимальная пауза между переключениями колесом
+    private float lastWeaponSwitchTime = -1f;
+    private int previousWeaponId = -1; //номер оружия, которое было в руках до текущего
+
     public bool isFire = false;
     public GameObject fireFlare;
 
@@ -47,9 +52,44 @@
 
     void Update()
     {
+        if (!isBot && allowWeaponHotkeys)
+        {
+            HandleWeaponHotkeys();
+        }
         if (isFire)
         {
             Fire();
+        }
+    }
+
+    /// <summary>
+    /// Переключение оружия с клавиатуры и колеса мыши (только игрок и только в игре)
+    /// </summary>
+    void HandleWeaponHotkeys()
+    {
+        if (inventoryPanel.activeSelf || BoxPanel.activeSelf || BaseBuilderPanel.activeSelf)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f && Time.time - lastWeaponSwitchTime >= weaponSwitchCooldown)
+        {
+            if (scroll > 0f)
+                SwitchToNextWeapon();
+            else
+                SwitchToPreviousWeapon();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Q))
+            SwitchToLastWeapon();
+
+        int slots = Mathf.Min(weapons.Length, 9);
+        for (int k = 0; k < slots; k++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + k)))
+            {
+                SelectWeaponSlot(k);
+                break;
+            }
         }
     }
 
@@ -82,31 +122,48 @@
 
     public void ChangeWeaponTo(ItemType type) //Изменение текущего оружия
     {
-        int i;
-        for (i = 0; i < weapons.Count(); i++)
+        int i = FindWeaponIndex(type);
+        if (i >= 0) //если тип нашёлся среди слотов оружия
+        {
+            EquipWeapon(i);
+        }
+    }
+
+    /// <summary>
+    /// Поиск номера слота оружия по типу предмета. -1, если такого оружия нет
+    /// </summary>
+    public int FindWeaponIndex(ItemType type)
+    {
+        for (int i = 0; i < weapons.Length; i++)
         {
             if (weapons[i].itemType == type)
-                break;
-        }
-        if (i < weapons.Count()) //если итерация цикла попала в допустимый диапазон слотов оружия
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Взять в руки оружие из слота i: патроны, статистика, запоминание выбора
+    /// </summary>
+    public void EquipWeapon(int i)
+    {
+        ItemType type = weapons[i].itemType;
+        if (weapons[i].weaponType == WeaponType.Gun)
         {
             ItemStats item = ItemsSetup.Instance.itemsDictionary[type]; //Получаем доступ к предмету в инвентаре. (точнее его копии)
-            if (weapons[i].weaponType == WeaponType.Gun)
-            {
-                if (weapons[i].bulletsInMag == 0)
-                    weapons[i].StartCoroutine(weapons[i].WeaponRecharge());
-                SetBullet(item.bullettype, i);
-                GameController.Instance.playerData.WeaponStats.enabled = true;
-            }
-            else
-            {
-                GameController.Instance.playerData.WeaponStats.enabled = false;
-            }
-            Settype(type);
-            SetNumber(i);
-            ChangeWeaponTo(i);
-            currentWeaponType = type;
-        }
+            if (weapons[i].bulletsInMag == 0)
+                weapons[i].StartCoroutine(weapons[i].WeaponRecharge());
+            SetBullet(item.bullettype, i);
+            GameController.Instance.playerData.WeaponStats.enabled = true;
+        }
+        else
+        {
+            GameController.Instance.playerData.WeaponStats.enabled = false;
+        }
+        Settype(type);
+        SetNumber(i);
+        ChangeWeaponTo(i);
+        currentWeaponType = type;
     }
     public void UpdateBullet() //обновляется поиск патронов на выбранный тип оружия, при переходах между оружиями(в ControllerWeapon)
     {
@@ -163,6 +220,9 @@
             offsetCenter.Set(0, 0, (weapons[id].attackDistance - 1) / 2);
             box.center = offsetCenter;
         }
+        if (id != currentWeaponId)
+            previousWeaponId = currentWeaponId; //запоминаем прежнее оружие для быстрого возврата
+        lastWeaponSwitchTime = Time.time;
         currentWeaponId = id;
         if (!isBot)
             CloseInventory();
@@ -184,6 +244,58 @@
         }
     }
 
+    /// <summary>
+    /// Есть ли у игрока оружие из слота i (стандартное оружие есть всегда)
+    /// </summary>
+    public bool IsWeaponAvailable(int i)
+    {
+        if (i < 0 || i >= weapons.Length)
+            return false;
+        if (i == defaultWeaponId)
+            return true;
+        return InventoryBackpack.Instance.itemsDictionary.ContainsKey(weapons[i].itemType);
+    }
+
+    public void SwitchToNextWeapon() { CycleWeapon(1); }
+    public void SwitchToPreviousWeapon() { CycleWeapon(-1); }
+
+    /// <summary>
+    /// Переход к следующему (step = 1) или предыдущему (step = -1) доступному оружию по кругу
+    /// </summary>
+    void CycleWeapon(int step)
+    {
+        int count = weapons.Length;
+        for (int n = 1; n < count; n++)
+        {
+            int id = ((currentWeaponId + step * n) % count + count) % count;
+            if (IsWeaponAvailable(id))
+            {
+                EquipWeapon(id);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Быстрый возврат к оружию, которое было в руках до текущего
+    /// </summary>
+    public void SwitchToLastWeapon()
+    {
+        if (previousWeaponId == currentWeaponId || !IsWeaponAvailable(previousWeaponId))
+            return;
+        EquipWeapon(previousWeaponId);
+    }
+
+    /// <summary>
+    /// Выбор слота по номеру, если такое оружие есть у игрока
+    /// </summary>
+    public void SelectWeaponSlot(int i)
+    {
+        if (i == currentWeaponId || !IsWeaponAvailable(i))
+            return;
+        EquipWeapon(i);
+    }
+
     public void ChangeWeaponToZERO()
     {
         for (int i = 0; i < weapons.Length; i++)
